The formatter for three-byte readings with a 16-bit count and an exponent-and-flags byte is hard to follow. Each of the three flag bits gets its own mask variable, temporary and shift. The prefix and suffix start as placeholder strings and are then overwritten through a chain of ifs. The exponent code is mapped to a divisor through a switch, and exponent 0 has its own output path. I want the decoding to read as a plain description of the byte layout, with every output string staying exactly as it is today, so the flag rules can be checked at a glance.

Today the byte-array overload of ToStringRealData reads a little-endian ushort count from the first two bytes and takes the third byte as thrbyte. It then repeats one pattern three times. For less, large and kil it declares a uint set to 0, declares a byte mask, ANDs the mask with thrbyte and shifts right by 6, 7 or 5. The exponent code gets the same treatment without a shift. Each flag therefore needs three lines and a leftover zero initialisation, and the bit number appears twice, once in the mask literal and once in the shift count. Nothing checks that those two agree.

The prefix and suffix logic has the same kind of clutter. sign and kilo start as "NA", but every path overwrites them, so "NA" can never come out. The sign is built from three separate ifs. The large check runs after the less check and wins by overwriting it, and a comment explains that order. kilo has an if / else-if on a value that can only be 0 or 1. The exponent-to-divisor mapping is a fourteen-line switch that maps codes 1, 2 and 3 to 10, 100 and 1000 and leaves every other code at 1. The output then splits on exp < 1. For exponent 0 it truncates the float to an int and prints that. Otherwise it prints with "F" plus the code.

I want the layout of the third byte described once, near the top of the class. The exponent mask and the three bit positions become named constants, with a comment giving the layout. A small static IsFlagSet(byte, int) shifts the byte right by the bit number and tests the low bit, so each bit position is written exactly once. The three flags become bools. The exponent code is thrbyte ANDed with the exponent mask and cast to uint, so exp keeps its type and exp.ToString() still gives the same digit.

The sign becomes one conditional expression: large ? ">" : (less ? "<" : ""). That states the precedence the current comment describes, with ">" winning when bits 6 and 7 are both set. I keep a shorter comment saying so, because the precedence is the surprising part. kilo becomes kil ? "k" : "". Both strings are now assigned once, and the "NA" placeholders go away.

For the divisor I use a static readonly int array of eight entries indexed by the exponent code: 1, 10, 100, 1000, then 1 four more times. The code is masked to three bits, so it is always 0 to 7 and the index cannot go out of range. C# accepts a uint array index, so no cast is needed. I considered computing the divisor as a power of ten in a loop capped at 3. Nothing else in the file suggests that shape, though, and it would hide the fact that codes 4 to 7 deliberately do not scale. A table lays the whole mapping out in one line, and the comment beside it carries over the note about codes 4 to 7 from the old switch.

Merging the two output branches takes the most care. With exp 0 the divisor is 1, so fl is the ushort count converted to float. Every value from 0 to 65535 is exact in a float, so the (int) cast in the current branch never truncates anything. Formatting such a float with "F0" gives the same digits as int.ToString(): no decimal separator, no group separators, and no minus sign because the count is never negative. So fl.ToString("F" + exp.ToString()) already covers exponent 0, and the exp < 1 branch adds nothing. I rewrite the comment above the return to say that the value prints with as many decimals as the code, which for 0 means a whole number, and I keep the worked example.

Codes 4 to 7 need a deliberate check, because they are the odd case the table preserves. The count is not scaled, but the format string still asks for four to seven decimals. Count 300 with code 5 gives "300.00000" today and still does after the rewrite. I am not fixing that, since callers or stored expectations may rely on it.

Tracing the existing example, bytes 0xE8 0x03 0x62: the count is 1000. 0x62 is binary 0110 0010, so the code is 2 and bits 5 and 6 are set, bit 7 is not. The present lines give divisor 100, fl 10, sign "<", kilo "k", and "<10.00k". The new lines index the table at 2 to get 100, IsFlagSet gives true for bits 6 and 5 and false for bit 7, and the result is again "<10.00k".

Now the precedence case, bytes 0x2C 0x01 0xC0. The count is 300, the code is 0, and bits 6 and 7 are both set. Today sign is first "<", then ">", the exp < 1 branch prints 300, and the result is ">300". After the rewrite the conditional picks ">" straight away, the table gives 1, and "F0" prints "300", so the result is still ">300".

Nothing outside the method body changes shape. The class still implements IfRecordType, len stays public with the value 3, and the BitArray overload still throws NotImplementedException. The language setup creates the type with new LANTELIN_Type_Float16_X() and only sees the interface. The new members are private, so nothing else can start depending on them.

A test should pin the cases where the old branches differed. First, both prefix flags set must give ">". Second, exponent 0 must give a bare integer, including the maximum count 65535. Third, codes 4 to 7 must keep their unscaled value with padded decimals. Fourth, the worked example must still give "<10.00k". The tests should also cover a byte with only bit 7 set and one with no flag bits, and check that bits 3 and 4 are ignored. A few byte arrays with expected strings are enough.

@@ -16,6 +16,17 @@
     {
         public int len = 3;
 
+        // Third byte layout: bits 0-2 exponent code, bit 5 "k" suffix, bit 6 "<" prefix,
+        // bit 7 ">" prefix.
+        private const byte ExpMask = 0b00000111;
+        private const int KiloBit = 5;
+        private const int LessBit = 6;
+        private const int LargeBit = 7;
+
+        // Divisor per exponent code: codes 1, 2 and 3 divide by 10, 100 and 1000; code 0 and
+        // codes 4 to 7 leave the count unscaled.
+        private static readonly int[] Divisors = { 1, 10, 100, 1000, 1, 1, 1, 1 };
+
         public string ToStringRealData(BitArray data, int position, string min, string max)
         {
             throw new NotImplementedException();
@@ -23,82 +34,32 @@
 
         public string ToStringRealData(byte[] data, int position, string min, string max, string param)
         {
-            string sign = "NA";
-            string kilo = "NA";
             ushort res = BitConverter.ToUInt16(data, position);
             byte thrbyte = data[position + 2];
 
-            uint exp = 0;
-            byte maskexp = 0b00000111;
-            exp = (uint)thrbyte & (uint)maskexp;
-
-            uint less = 0;
-            byte maskless = 0b01000000;
-            less = ((uint)thrbyte & (uint)maskless)>>6;
-
-            uint large = 0;
-            byte masklarge = 0b10000000;
-            large = ((uint)thrbyte & (uint)masklarge)>>7;
-
-            uint kil = 0;
-            byte maskkilo = 0b00100000;
-            kil = ((uint)thrbyte & (uint)maskkilo)>>5;
+            uint exp = (uint)(thrbyte & ExpMask);
+            bool less = IsFlagSet(thrbyte, LessBit);
+            bool large = IsFlagSet(thrbyte, LargeBit);
+            bool kil = IsFlagSet(thrbyte, KiloBit);
             
 
-            if (less == 1)
-            {
-                sign = "<";
-            }
-            // This check runs after the less-than flag, so when bits 6 and 7 are both set the
-            // prefix is ">".
-            if (large == 1)
-            {
-                sign = ">";
-            }
-            if (large == 0 && less == 0)
-            {
-                sign = "";
-            }
-            if (kil == 1)
-            {
-                kilo = "k";
-            }
-            else if (kil == 0)
-            {
-                kilo = "";
-            }
+            // The greater-than flag wins, so when bits 6 and 7 are both set the prefix is ">".
+            string sign = large ? ">" : (less ? "<" : "");
+            string kilo = kil ? "k" : "";
 
-            int divisor = 1;
-            // Codes 1, 2 and 3 divide by 10, 100 and 1000; code 0 and codes 4 to 7 leave the
-            // divisor at 1.
-            switch (exp)
-            {
-                case 0b01:
-                    divisor = 10;
-                    break;
-                case 0b10:
-                    divisor = 100;
-                    break;
-                case 0b11:
-                    divisor = 1000;
-                    break;
-                default:
-                    break;
-            }
+            int divisor = Divisors[exp];
 
             float fl = (float)res / (float)divisor;
-            // With exp 0 the value prints as a whole number. Example: bytes 0xE8 0x03 0x62 give
-            // count 1000, exp 2, the less flag and the kilo flag, so 10.00 becomes "<10.00k".
-            if (exp < 1)
-            {
-                int res_int = (int)fl;
-                return sign + res_int.ToString() + kilo;
-            }
-            else
-            {
-                return sign + fl.ToString("F" + exp.ToString()) + kilo;
-            }
+            // The value prints with as many decimals as the exponent code, so with exp 0 it
+            // prints as a whole number. Example: bytes 0xE8 0x03 0x62 give count 1000, exp 2,
+            // the less flag and the kilo flag, so 10.00 becomes "<10.00k".
+            return sign + fl.ToString("F" + exp.ToString()) + kilo;
             
+        }
+
+        private static bool IsFlagSet(byte value, int bit)
+        {
+            return ((value >> bit) & 1) == 1;
         }
     }
 }
